Stored settings can be written and read but never removed. SetLastSource and SetFirstSource deliberately substitute the lower-cased application name when given a null or empty source. So once a source has been recorded, no caller can get back to the state where GetLastSource or GetFirstSource returns null, short of editing the registry by hand. Callers need to forget a recorded source, and in general to remove any stored setting so it reads as unset again. They also need to know whether the removal took effect. Missing values should not count as an error.

The class keeps every setting as a string value under one subkey of HKEY_CURRENT_USER. SetConfigValue opens that subkey writable, creating it one level at a time if needed, writes the value, reads it back and returns what is stored. GetConfigValue opens the same path read-only and returns the value or null. Both wrap everything in a catch that returns null. On top of these sit the named accessors for the GUID, the last and first source, and the first-run flag.

What is missing is the third basic operation: taking a value away. Several methods treat a missing value (null from GetConfigValue) as a meaningful state. InitGUID writes a GUID only when the read gives null. IsFirstRunAfterSetup treats a missing flag as "not the first run". A caller of GetLastSource can probably tell "nothing recorded yet" from a recorded source only by the null. Yet once any of these values exists, nothing in the class can return it to null.

The source setters make this sharpest. SetLastSource with a null or empty argument does not clear anything. It stores mApplicationName.ToLower(), and the comment says this is so the value is never left empty. Today, SetLastSource("") followed by GetLastSource() gives "norvitec", not null. A caller that wants to forget the last source has no path at all. SetFirstSource behaves the same way. I do not want to change that substitution, because callers may rely on an empty source meaning the application itself. So clearing has to be a separate operation.

I plan a general removal accessor next to GetConfigValue, built the same way as its two siblings. It builds the same subkey string locally, as both existing methods do, instead of pulling it out into a shared field. That keeps the change to the new code and leaves the two existing accessors alone. On top of it I add one clear method per source, placed beside the matching setter, so a caller does not have to know the value names "LastSource" and "FirstSource".

The removal opens the subkey with write access, because RegistryKey.DeleteValue needs it, just as SetValue does in SetConfigValue. If OpenSubKey gives null, the subkey has never been created, so no value can exist under it. I report that as success, not failure, and I deliberately do not create the path the way SetConfigValue does. Removing something should not leave a new empty subkey behind. The deletion itself uses the overload with throwOnMissingValue set to false, so removing a value that is not there is also a quiet success.

For the return value I use a bool, not the string-or-null convention of the other two accessors. A null here would be ambiguous in exactly the way the header already complains about for reads. Success is true, and any exception falls into a catch that returns false, matching the file's catch-everything style. To mirror SetConfigValue, which reads back what it wrote so the result reflects the registry and not the argument, the removal reads the value back after deleting. It returns true only if that read gives null. Then the key is closed, as in the other accessors.

Consider two examples with the new lines. If nothing has ever been written, the subkey is missing and DeleteConfigValue("LastSource") returns true without touching the registry. GetLastSource() still gives null, as it does today. After SetLastSource("abc"), GetLastSource() gives "abc". ClearLastSource() then deletes the value, the read-back gives null, and it returns true. GetLastSource() now gives null, the same as before the first write. Under the present code, the closest a caller can get is SetLastSource(null), which leaves "norvitec" stored.

There are a few edge cases. A null key makes DeleteValue address the subkey's default value instead of throwing, and the read-back of that value then gives null, so the result is true. That is consistent with the other accessors, where a null key also addresses the default value instead of failing. Removing "FirstRun" through the general method is allowed. IsFirstRunAfterSetup treats a missing flag exactly like "0", and its static field still keeps a positive answer for the rest of the process. Removing "Pririlor_GUID" makes the next InitGUID write a fresh one, which is what that method's comment already says happens whenever the read gives null. I add no dedicated GUID reset, because clearing sources is what the task asks for.

Some comments need updating. The file header says "Both registry accessors catch every exception and return null". With a third accessor that returns false instead, that sentence becomes inaccurate, so I rewrite it to say a stored value can be removed so it reads as unset again. It will state that the read and write accessors return null on failure and the remove accessor returns false. The comment in SetLastSource still holds, because the setter still never leaves the value empty. But it is the natural place where a reader wonders how to clear, so I extend it to point at the clear method. SetFirstSource carries no such comment, and its substitution stays as it is.

No existing behaviour changes. SetConfigValue, GetConfigValue, the source setters and getters, InitGUID, IsFirstRunAfterSetup and the DES pair keep their bodies, results and exceptions. The value names and the subkey path, which saved data rests on, stay the same. Nothing existing is renamed. Every current call compiles and behaves as before, and the new methods are purely additive and internal like the rest of the class.

A test should check four things. First, with no subkey present, the removal returns true and does not create the subkey. Second, after writing a value, removing it returns true and GetConfigValue then gives null. Third, removing the same value a second time still returns true. Fourth, ClearLastSource and ClearFirstSource each clear only their own value: after setting both sources and clearing the last one, GetFirstSource still returns what was set. It would also be worth checking that SetLastSource(null) followed by ClearLastSource leaves GetLastSource at null, which is the round trip the present code cannot make.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-user settings as string values under one application subkey of HKEY_CURRENT_USER,
  * creating that path on the first write, and builds the GUID, source and first-run values on top
- * of them. Both registry accessors catch every exception and return null, so a caller cannot tell
- * a missing value from a failure. A DES encrypt and decrypt pair over fixed key and IV fields
- * round-trips UTF-8 text through Base64.
+ * of them. A stored value can also be removed so that it reads as unset again. The read and write
+ * accessors catch every exception and return null, so a caller cannot tell a missing value from a
+ * failure; the remove accessor catches every exception too and returns false. A DES encrypt and
+ * decrypt pair over fixed key and IV fields round-trips UTF-8 text through Base64.
  */
 using System;
 using System.Linq;
@@ -112,6 +113,45 @@
             }
         }
 
+        /// <summary>
+        /// 从PC注册表中删除相关配置信息
+        /// </summary>
+        /// <param name="key">相关属性名称</param>
+        /// <returns>删除后该值不再存在返回true</returns>
+        internal static bool DeleteConfigValue(string key)
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser;
+
+                string subkey = @"Software\BrineZo\" + mApplicationName;
+
+                // Opened writable because DeleteValue needs write access. A missing subkey means
+                // nothing was ever written, so the value is already gone and the path is not created.
+                rk = rk.OpenSubKey(subkey, true);
+                if (rk == null)
+                {
+                    return true;
+                }
+
+                // Removing a value that is not there is not an error.
+                rk.DeleteValue(key, false);
+
+                // Reading back means the result is what the registry now holds, as in
+                // SetConfigValue.
+                var storedValue = rk.GetValue(key);
+
+                rk.Close();
+
+                return storedValue == null;
+
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         internal static string GetGUIDValue()
         {
             return GetConfigValue("Pririlor_GUID");
@@ -153,7 +193,7 @@
         internal static void SetLastSource(string source)
         {
             // A null or empty source stores the application name in lower case, so the value is
-            // never left empty.
+            // never left empty; ClearLastSource is the way to remove it.
             if (string.IsNullOrEmpty(source))
             {
                 SetConfigValue("LastSource", mApplicationName.ToLower());
@@ -164,6 +204,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored last source so GetLastSource gives null again, which SetLastSource
+        /// cannot do because it stores the application name for a null or empty source.
+        /// </summary>
+        internal static bool ClearLastSource()
+        {
+            return DeleteConfigValue("LastSource");
+        }
+
         internal static void SetFirstSource(string source)
         {
             if (string.IsNullOrEmpty(source))
@@ -174,6 +223,15 @@
             {
                 SetConfigValue("FirstSource", source);
             }
+        }
+
+        /// <summary>
+        /// Removes the stored first source so GetFirstSource gives null again, which SetFirstSource
+        /// cannot do because it stores the application name for a null or empty source.
+        /// </summary>
+        internal static bool ClearFirstSource()
+        {
+            return DeleteConfigValue("FirstSource");
         }
 
         internal static void InitGUID()
